When loading a verification state fails, LoadDocPrepState returns a bare false, whatever the cause. A missing session, a state that was never stored, a query that brings nothing back and a state without sanitized results all look alike, so calling code cannot decide whether to start fresh or report a problem. After a load, the object should be able to say which of these happened. That answer must not outlive its subject: it should lapse when BLOBID changes or the state is saved. The true/false result and the contents of PrepState must stay as they are today.

LoadDocPrepState folds four different situations into one false. The guard `session != null && this.BLOBID > 0` covers two of them, and `PrepState?.SanitizedBatchResultsElement != null` covers the other two: the query returned null, or it returned a result whose sanitized element is null. The method knows at each point which case it is in, and the final boolean throws that knowledge away.

These cases call for different reactions. A BLOBID of zero most likely means nothing has been stored yet, so starting from scratch is right. A positive BLOBID for which GetState returns null is odder, because a blob number exists but no state came with it. A result without its sanitized element is a third thing again. A missing session is a mistake on the calling side and says nothing about the stored data.

A caller might try to work it out by looking at PrepState after a false, but that is unreliable. When the guard refuses the load, PrepState is not touched, so it can still hold a result from an earlier load or one assigned by hand. A non-null PrepState after a false can therefore mean either an incomplete stored result or a leftover. The method itself has to record the reason.

I considered returning the reason directly instead of a bool, but any existing `if (state.LoadDocPrepState(...))` would stop compiling. Throwing for the unusual cases would change behaviour for everyone who relies on false. So the method keeps its signature and its result, and a read-only LoadOutcome property sits beside it, typed as a small enum, DocPrepLoadOutcome. Code that only needs yes or no carries on untouched.

Two examples show the difference. With a valid session and BLOBID 0, the present method returns false and leaves PrepState alone; the new one does the same and sets LoadOutcome to NoBlob. With BLOBID 42 and GetState returning null, both versions set PrepState to null and return false, but the new one reports NoState. If GetState returns an object lacking SanitizedBatchResultsElement, PrepState holds that object either way, the result is false, and the outcome is NoResults. Only a present element gives true and Loaded.

When both the session is missing and BLOBID is not positive, I report NoSession, which follows the order of the present condition. The outcome is also put back to NotLoaded before anything else happens. Otherwise, if GetState threw on a second load, the object would go on claiming the result of the first one. The exception itself still reaches the caller as it does now.

The outcome describes one particular blob, so it must not survive a change of BLOBID. The setter therefore resets it when the number actually differs, and writing the same number again leaves it in place. This also suits saving: as I know the program, the data access class assigns BLOBID on the object after inserting a new blob, and a NoBlob left over from before that would then be plainly wrong. PrepState must survive that assignment, so the setter leaves it alone.

Save needs the same care for the case where the blob already exists. Suppose a load of blob 42 gives NoState, the caller assigns a fresh PrepState and saves it to the same blob. BLOBID never changes, so without a reset in Save the object would still say that no state is there. I reset just before the write rather than after it, because a write that fails partway leaves the stored content uncertain, and NotLoaded is the honest answer in that case too. Setting it to Loaded would claim a read that never took place.

It is tempting to clear PrepState whenever the guard refuses a load, since that leftover is part of the confusion. I leave it as it is: PrepState is publicly settable, callers do assign it and then save, and wiping it on a refused load could lose a result nobody has written yet. The class is marked Serializable, so the outcome goes in a NonSerialized field and the serialized shape of the object does not grow. NotLoaded has the value zero, so a deserialized instance starts out correctly as not loaded. PrepState stays an auto-property for the same reason, because giving it a named backing field would change the field name that binary serialization records.

A test should pin down each outcome together with the boolean and PrepState: null session, BLOBID 0 and a negative one, a null result, a result without its sanitized element, and a complete one. It should also check that a refused load keeps an earlier PrepState, that assigning a different BLOBID gives NotLoaded while assigning the same one does not, and that Save gives NotLoaded. GetState is called statically, so the three cases that reach it probably need a test database, whereas the guard and setter cases should not.

@@ -3,6 +3,8 @@
  * read and write the wrapped data object, while PrepState holds the verification result loaded for
  * that blob. LoadDocPrepState needs BLOBID set first and fills PrepState through
  * ClassifierDataAccess, and Save passes the whole object to ClassifierDataAccess for writing.
+ * LoadOutcome tells why the last load did or did not give a usable state; it falls back to
+ * NotLoaded when BLOBID changes or the state is saved.
  */
 using System;
 using Meldanix.Common;
@@ -15,6 +17,25 @@
 
 namespace Meldanix.Core.Scanning.Classification
 {
+  /// <summary>
+  /// What the last call to DocPrepState.LoadDocPrepState found for the current BLOBID.
+  /// </summary>
+  public enum DocPrepLoadOutcome
+  {
+    /// <summary>No load has finished since the object was created, saved or given another BLOBID.</summary>
+    NotLoaded = 0,
+    /// <summary>There was no session to query with.</summary>
+    NoSession,
+    /// <summary>BLOBID was zero or negative, so there was nothing to look up.</summary>
+    NoBlob,
+    /// <summary>The query ran, but no state came back.</summary>
+    NoState,
+    /// <summary>A state came back without a sanitized results element.</summary>
+    NoResults,
+    /// <summary>A state with a sanitized results element came back.</summary>
+    Loaded
+  }
+
   //This class is used as the container to go between the classifier system table saved in SQL and the business object which has the properties of loaded.
   [Serializable]
   public class DocPrepState : CoreDataObjectContainerSessionBased<classifyverstate> 
@@ -51,7 +72,16 @@
     public long BLOBID
     {
       get { return this.dataObject.obblobnum; }
-      set { this.dataObject.obblobnum = value; }
+      set
+      {
+        // The outcome belongs to the blob it was loaded from. PrepState is left alone, because
+        // saving a new state assigns BLOBID too.
+        if (this.dataObject.obblobnum != value)
+        {
+          loadOutcome = DocPrepLoadOutcome.NotLoaded;
+        }
+        this.dataObject.obblobnum = value;
+      }
     }
     /// <summary>
     /// Held in an auto-property, not in the data object like the other values; LoadDocPrepState
@@ -62,26 +92,63 @@
       get;
       set;
      }
+
+    // Not serialized: it only describes a load made by this very instance.
+    [NonSerialized]
+    private DocPrepLoadOutcome loadOutcome;
+
+    /// <summary>
+    /// Tells the reasons for a false from LoadDocPrepState apart. Assigning PrepState by hand does
+    /// not change it.
+    /// </summary>
+    public DocPrepLoadOutcome LoadOutcome
+    {
+      get { return loadOutcome; }
+    }
     #endregion
 
     #region Public Methods
 
     public bool LoadDocPrepState(Session session, ElementList coreDocumentList)
     {
-      // Returns false without querying when there is no session or BLOBID is zero or negative.
-      // Otherwise it returns true only if a state with a sanitized results element came back,
-      // while PrepState keeps whatever GetState returned, null included.
-      if (session != null && this.BLOBID > 0)
+      // Cleared first, so that a query that throws does not leave the previous outcome behind.
+      loadOutcome = DocPrepLoadOutcome.NotLoaded;
+
+      // Returns false without querying, and without touching PrepState, when there is no session
+      // or BLOBID is zero or negative.
+      if (session == null)
       {
-        PrepState = ClassifierDataAccess.GetState(session.DataSourceName, this.BLOBID, coreDocumentList);
-        return PrepState?.SanitizedBatchResultsElement != null;
+        loadOutcome = DocPrepLoadOutcome.NoSession;
+        return false;
       }
-      return false;
+      if (this.BLOBID <= 0)
+      {
+        loadOutcome = DocPrepLoadOutcome.NoBlob;
+        return false;
+      }
+
+      // PrepState keeps whatever GetState returned, null included.
+      PrepState = ClassifierDataAccess.GetState(session.DataSourceName, this.BLOBID, coreDocumentList);
+      if (PrepState == null)
+      {
+        loadOutcome = DocPrepLoadOutcome.NoState;
+      }
+      else if (PrepState.SanitizedBatchResultsElement == null)
+      {
+        loadOutcome = DocPrepLoadOutcome.NoResults;
+      }
+      else
+      {
+        loadOutcome = DocPrepLoadOutcome.Loaded;
+      }
+      return loadOutcome == DocPrepLoadOutcome.Loaded;
     }
 
     public void Save(Session session)
     {
       ClassifierDataAccess dataAccess = new ClassifierDataAccess(session);
+      // Once a write starts, the last load no longer describes what is stored.
+      loadOutcome = DocPrepLoadOutcome.NotLoaded;
       dataAccess.SaveClassificationVerificationState(this);
     }
     #endregion
